Two of the card and client-account tests repeat the same assertion pairs almost word for word. The active-card test checks `GetActiveCard` and `HasActiveCard` side by side twice for one staff member. The balance test fetches an account and then checks its balance and negative-balance date for each client in turn. This repetition makes the expectations harder to read. It also leaves gaps: the other staff member's cards are never looked up through the active-card lookups. Each expectation should be stated once per client or staff member, and the rebinding case should also be checked through the lookups.

In the active-card test, the same check appears in two places with different values. Before any active card exists, `Assert.Null(cards.GetActiveCard(_db.Staff.Id))` is followed by `Assert.False(await cards.HasActiveCard(_db.Staff.Id))`. After card 200 is created, `Assert.Equal(200, cards.GetActiveCard(_db.Staff.Id).Id)` is followed by `Assert.True(...)`. Each pair really states one fact: the staff member's active card is this id, or there is none, and the two lookups agree about it. Written out twice, that fact is easy to miss. The pairs also pin down only `_db.Staff`.

The rebinding part of the test moves card 100 to the other user's staff member and undeletes it. It then checks the card through `GetCardAsync`, but never asks `GetActiveCard` or `HasActiveCard` about either staff member. That is the real gap, and closing it by hand would mean one more copy of the pair for each staff member.

My plan is a local async function next to `cards`. It takes a staff id and an expected card id of type `int?`. It asserts that `GetActiveCard(staffId)?.Id` equals the expected id, and that `HasActiveCard` returns `expectedId.HasValue`.

Both existing pairs become one call each. I also add checks in three spots. The other staff member has no active card at the start. After the rebind, that staff member's active card is 100. `_db.Staff` keeps card 200, because the rebind touches only card 100.

Here is an example. Before the update, `AssertActiveCard(_db.Staff.Id, null)` expects a null id and `false`, exactly as the old `Assert.Null`/`Assert.False` pair did. After the rebind, `AssertActiveCard(other.Id, 100)` expects id 100 and `true`, which nothing checked before.

I prefer a local function over a private helper method on the class. The helper captures `cards` from the test and is used nowhere else, so a local function keeps it beside its only user. Using `?.Id` instead of `.Id` means the null case and the id case go through one comparison. When a card exists, the result is the same as before.

In the balance test, the repetition has a different shape. The test calls `GetClientAccount` three times, for the client, the restaurant and the newcomer. It compares `Balance` each time, and twice it also checks `NegativeBalanceDate` with `Assert.NotNull` or `Assert.Null`.

I want a local function here as well. It takes a client id, the expected balance, and an optional `bool?` for the negative-balance date. `true` keeps the `Assert.NotNull` check and `false` keeps the `Assert.Null` check, so the failure messages stay as they are. Leaving it `null` skips the date check.

The optional form matters for the newcomer, because today that case checks only the balance. I do not know whether the newcomer's group allows -130 without stamping the date, and the test never said. Skipping that check keeps the test from asserting something unverified. For the first client the expectation stays -30 with the date set, since 100 - 130 = -30. For the restaurant it stays -130 with the date unset, since its group allows down to -1000.

The `Assert.Equal(balance, account.Balance)` comparison works whether `Balance` is `decimal` or `decimal?`, because the generic type is inferred from both arguments. The explanatory comments above each call stay, because they describe the arithmetic and not the assertion shape.

Nothing outside this file is touched. The history assertion and the exception check at the end of the balance test are untouched. Every check that exists today is still made.

@@ -16,6 +16,12 @@
     public async Task Cards_ActiveCardAndUpdate()
     {
         var cards = new CardsRepository(_db.Factory, _db.Transactions(out _, out _));
+        // Both lookups must agree: the active card's id, or no card at all.
+        async Task AssertActiveCard(int staffId, int? expectedId)
+        {
+            Assert.Equal(expectedId, cards.GetActiveCard(staffId)?.Id);
+            Assert.Equal(expectedId.HasValue, await cards.HasActiveCard(staffId));
+        }
         var other = _db.NewStaff("Пётр");
         var otherUser = new User { Name = "petrov", NewUserId = Guid.NewGuid(), Staff = other };
         // A deleted card does not count as active, so the staff member starts with none.
@@ -23,13 +29,12 @@
         _db.Context.Add(otherUser);
         _db.Context.SaveChanges();
 
-        Assert.Null(cards.GetActiveCard(_db.Staff.Id));
-        Assert.False(await cards.HasActiveCard(_db.Staff.Id));
+        await AssertActiveCard(_db.Staff.Id, null);
+        await AssertActiveCard(other.Id, null);
 
         // A null card makes a new one with the given id for the user's staff member.
         await cards.UpdateCardAsync(null, _db.User, 200);
-        Assert.Equal(200, cards.GetActiveCard(_db.Staff.Id).Id);
-        Assert.True(await cards.HasActiveCard(_db.Staff.Id));
+        await AssertActiveCard(_db.Staff.Id, 200);
 
         // The card is tracked, so the OrganisationId set below lands on the instance the update
         // works on. The update clears it, moves the card to the other user's staff member and
@@ -40,6 +45,9 @@
         var rebound = await cards.GetCardAsync(100);
         Assert.Equal((other.Id, otherUser.Id, false, (int?)null), (rebound.StaffId.Value, rebound.UpdatedBy, rebound.IsDeleted, rebound.OrganisationId));
         Assert.NotNull(rebound.ActivationDateTime);
+        // The rebound card is now the other staff member's active one; card 200 stays where it was.
+        await AssertActiveCard(other.Id, 100);
+        await AssertActiveCard(_db.Staff.Id, 200);
     }
 
     [Fact]
@@ -88,6 +96,16 @@
     public void SaveBalanceByTransaction_DebitsBothGroupAccounts()
     {
         var repository = new ClientRepository(_db.Factory);
+        // Checks a client's balance, and the negative-balance date only when it is asked about.
+        void AssertAccount(int clientId, decimal balance, bool? negativeBalanceDateSet = null)
+        {
+            var account = repository.GetClientAccount(clientId);
+            Assert.Equal(balance, account.Balance);
+            if (negativeBalanceDateSet == true)
+                Assert.NotNull(account.NegativeBalanceDate);
+            else if (negativeBalanceDateSet == false)
+                Assert.Null(account.NegativeBalanceDate);
+        }
         var restaurant = _db.NewClient("Ресторан");
         _db.CateringPoint.Client = restaurant;
         restaurant.ClientGroup.MinBalance = -1000;
@@ -99,15 +117,11 @@
 
         repository.SaveBalanceByTransaction(transaction);
 
-        var account = repository.GetClientAccount(_db.Client.Id);
         // 100 - 130 = -30, so the negative-balance date is stamped.
-        Assert.Equal(-30, account.Balance);
-        Assert.NotNull(account.NegativeBalanceDate);
-        var restaurantAccount = repository.GetClientAccount(restaurant.Id);
+        AssertAccount(_db.Client.Id, -30, negativeBalanceDateSet: true);
         // The restaurant's account starts at 0 and its group allows down to -1000, so -130 leaves
         // the date unset.
-        Assert.Equal(-130, restaurantAccount.Balance);
-        Assert.Null(restaurantAccount.NegativeBalanceDate);
+        AssertAccount(restaurant.Id, -130, negativeBalanceDateSet: false);
         var history = _db.Context.ClientAccountHistory.OrderBy(h => h.ClientGroupId).ToArray();
         // History keeps, for each group, the balance before the debit and the sum debited.
         Assert.Equal(new[] { (100m, 130m), (0m, 130m) }, history.Select(h => (h.Balance, h.TransactionSum)));
@@ -120,7 +134,7 @@
         transaction.ClientId = newcomer.Id;
         repository.SaveBalanceByTransaction(transaction);
         // A client without an account gets one starting from 0.
-        Assert.Equal(-130, repository.GetClientAccount(newcomer.Id).Balance);
+        AssertAccount(newcomer.Id, -130);
 
         transaction.ClientId = 999;
         // Assert.Throws needs the exact type, so this is a plain Exception and not a subclass.
